The burndown series always begins at the earliest recorded snapshot, so on a long-running project recent progress is squeezed into the end of the chart. Let callers ask for a series starting on a chosen day, with correct totals carried into it. Calls that give no start day must keep today's result.

Burndown sets `first` to the earliest day in `daily` and `last` to today, then adds one point for every day between them. The only date a caller can give is `today`, which bounds the far end. Nothing bounds the near end, so the series gets longer with every day the history covers, and a view of only the last few weeks has to be trimmed by whoever receives the list.

The tempting shortcut is to drop history rows dated before the start day, next to the existing rule that drops rows after today. That gives wrong answers, because a day without a snapshot repeats the totals of the last one. If the latest snapshot falls just before the window, filtering it out loses the totals the window should open with, and the series starts late. Moving `first` forward has a similar flaw: `found` and `closed` would still be 0 on the opening day. So I keep the walk from the earliest snapshot, let it update the totals as it does now, and only skip adding points for days before the start.

Take the example from the comment: day 1 at 10/2, day 3 at 12/5, today as day 4. At present the result is always 10/2, 10/2, 12/5, 12/5. With a start of day 2 it becomes three points, 10/2, 12/5, 12/5, where day 2 still carries the totals of day 1. Filtering the rows instead would give only days 3 and 4.

The start is an optional nullable parameter at the end of the list, so the dashboard code in ClashManager, which calls Burndown with its history and a filter lambda, still compiles and gets the full series until it passes a start. I compare against the date part, so a start with a time of day includes that whole day. A start before the earliest snapshot changes nothing, as there are no totals to show yet, and a start after today gives an empty list. A test should pin down the carried totals on day 2, both of those bounds, and the unchanged four points when no start is given.

@@ -68,10 +68,17 @@
             return sa.SetEquals(sb);
         }
 
+        /// <summary>
+        /// Builds one point per day, ending today. With `since` set, the series starts on that day
+        /// instead of the earliest snapshot, and its first point carries the totals of the latest
+        /// snapshot up to then. A `since` before the earliest snapshot has no effect, and one after
+        /// today yields an empty series.
+        /// </summary>
         public static List<BurndownPoint> Burndown(
             IEnumerable<HistoryRow> rows,
             Func<HistoryRow, bool> include,
-            DateTime today)
+            DateTime today,
+            DateTime? since = null)
         {
             // Drops rows dated after today. For each remaining day, it sums the counts of rows
             // passing `include`, clamping negatives to 0, and separately sums those with a closed
@@ -98,13 +105,16 @@
             var first = daily.Keys.Min();
             var last = today.Date;
             var found = 0; var closed = 0;
-            // Emits every day from the earliest snapshot through today. Days without a snapshot
+            // Walks every day from the earliest snapshot through today. Days without a snapshot
             // repeat the last totals, so each point is a snapshot's total, not a sum across days.
             // Example: day 1 at 10/2 and day 3 at 12/5, with today as day 4, give 10/2, 10/2,
-            // 12/5, 12/5.
+            // 12/5, 12/5. With `since` as day 2, the first of these points is left out.
             for (var d = first; d <= last; d = d.AddDays(1))
             {
                 if (daily.TryGetValue(d, out var c)) { found = c.Found; closed = c.Closed; }
+                // Skipped only after the totals are updated, so earlier snapshots still carry
+                // into the first emitted day.
+                if (since.HasValue && d < since.Value.Date) continue;
                 points.Add(new BurndownPoint
                 {
                     Day = d,
